When saving stats and achievements fails, the pending changes are treated as saved, so an unlocked achievement can stay unsent until something else changes. A failed save should be tried again after a short wait, without hammering the platform every frame. Successful saves should behave as today.

Update asks the stats and achievements managers whether anything changed and, if so, calls Store on the implementation. The result is ignored, and the comment beside the call says so: the change flags are cleared whatever comes back. After a failure nothing records that work is still owed, and the next Store only happens when some other value changes. That hurts most for achievements, because calls such as the unlock for winning the game are probably one-off, so no later change of the same kind can be counted on to carry them along.

The managers already hold the state I need. If Store returns false and I leave Update before the flags are cleared, IsAnyChanged should keep reporting the change, so no separate queue is necessary. Leaving the flags set on its own would call Store on every frame during an outage, so I add a wait of 10 seconds, counted down with the dt that Update receives. Changes made during the wait go out with the next attempt. The class header also says the flags are cleared after Store, which has to be reworded.

Take one changed stat, dt of 0.5 and a Store that returns false. Today the stat's flag is cleared in that same frame, and later frames send nothing until another change. With the wait, the flag survives, the delay becomes 10, and the twentieth following Update brings it to 0 and calls Store again. If Store returns true the first time, the delay is still 0, so the save happens in the same frame and the flags are cleared as now.

The wait only runs while stats are valid, and if dt is zero during a pause it stands still, which seems acceptable. It still has to be checked that the stub's Store returns true on success; otherwise it would be called again every 10 seconds for the same change. A test should use an implementation that fails once, then pin down that no second call comes before the wait ends, that one comes when it does, and that the flags are cleared only after that success.

@@ -3,8 +3,9 @@
  * implementation, which InnerInit always creates as the stub. Update calls Request until it
  * returns true. Once the received callback has loaded every manager and set _areStatsValid, each
  * Update advances the managers and calls Store when stats or achievements report a change, then
- * clears their change flags. Static helpers let game code update stats, achievements and scores,
- * and they do nothing when no instance exists.
+ * clears their change flags once Store returns true; after a failure it waits before trying again.
+ * Static helpers let game code update stats, achievements and scores, and they do nothing when no
+ * instance exists.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	private StatsManager _stats;
 
 	private int _resetsCount;
+
+	// Seconds of Update time to wait after a failed Store before trying again.
+	private const float StoreRetryInterval = 10f;
+
+	private float _storeRetryDelay;
 
 	public AchievementsManager GetAchievementsManager()
 	{
@@ -91,10 +97,18 @@
 			_leaderboards.Update(dt);
 			_storeStats = _stats.IsAnyChanged();
 			_storeAchievements = _achievements.IsAnyChanged();
-			if (_storeStats || _storeAchievements)
+			if (_storeRetryDelay > 0f)
 			{
-				// The change flags below are cleared whatever Store returns.
-				_salManagerImpl.Store();
+				_storeRetryDelay -= dt;
+			}
+			if ((_storeStats || _storeAchievements) && _storeRetryDelay <= 0f)
+			{
+				// On failure the change flags stay set, so the same changes are sent again later.
+				if (!_salManagerImpl.Store())
+				{
+					_storeRetryDelay = StoreRetryInterval;
+					return;
+				}
 				if (_storeStats)
 				{
 					_stats.ResetChanged();
